The income report table has one column layout, Dział, an optional Rozdział, §, Nazwa and the plan value, but the rule for it is repeated in several places. The header, the unit rows and the summary row each decide for themselves whether the chapter cell belongs, the group header works out its own span, and the Word column widths are listed twice. A change to the leading columns has to be made everywhere, and one miss misaligns the table. Bring the layout rules together so each is stated once. The generated tables must stay exactly as they are, and existing callers must not need changes.

The table this class builds has a fixed opening: a Dział cell, a Rozdział cell when the chapter column is shown, and a § cell. Three methods produce that opening on their own. DrawSummarUnderUnitSecondRow does it with empty text, DrawHtmlTableHeaderAndColumnNumber with the column names, and UnitHtmlRow with symbols. Each creates a row, adds a centred cell, tests its chapter flag, perhaps adds another centred cell, and then adds a third.

Only the three texts differ. All of these cells use GetColumnCenter(true), in the same order, under the same condition. So this is one rule written three times, and nothing ties the copies together. If someone adds a leading column or alters the alignment in the header and forgets the summary row, everything still compiles and the table simply comes out crooked.

The symbol lookup has the same trouble on a smaller scale. GetDicisionSymbolText, GetChapterSymbolText and GetParagraphSymbolText have identical bodies except for the value they compare with: Div, Chapter or Paragraph. Each starts from an empty string and replaces it with the symbol on a match. Nine lines per method is a lot of room for a single conditional, and the reader has to compare all three to be sure there is no hidden difference.

The column count is also stated more than once. GetTableGroupHeader computes its span as 5 or 4 directly, while the comment above GetColumnCount says that method must agree with that span. A comment asking two places to agree is a good sign that one should call the other. The span can come from GetColumnCount, and the comment then only needs to speak of the cells the rows add.

My main step is a private CreateRowWithSymbolColumns that takes the chapter flag and the three texts and returns a row holding the leading cells. The header passes its names, the summary passes three empty strings, and the unit row passes its computed symbols. I stop at the leading cells on purpose. The header centres its Nazwa cell, while the unit and summary rows align the name left and the value right, so a helper for the complete row would need alignment arguments and would be harder to read than what it replaces.

For the last two cells there is already DrawLastColomnWithNameAndValue, which adds a left-aligned name and a right-aligned value. The summary row writes out exactly the same pair by hand. The only obstacle to sharing is that the method takes a ClassificationUnitItem and reads nothing from it but Text. If it takes the name as a string, the unit row can pass baseUnit.Text and the summary row can pass Const_SummaryText. The method is private, so changing its signature affects nobody outside the class, and I keep its name, spelling included.

I considered folding the three symbol methods into one that takes the level as a parameter. Once the leading cells are built elsewhere, though, UnitHtmlRow has little left to do but work out three texts, and three conditional expressions next to each other show the pattern better than another method would. They also keep the comparison in the form it has now, against the same three values.

Take a unit at Chapter level with the symbol 75615. With showChapter true, the present code gives an empty division cell, 75615 in the chapter cell, an empty paragraph cell, then the name and the plan sum. In the new form the three texts are empty, 75615 and empty, the helper adds all of them, and the last two cells follow, so the row has the same five cells in the same order.

With showChapter false, the present code never asks for the chapter symbol, and the row is two empty cells, the name and the sum. In the new form the chapter text is still worked out as 75615, but the helper ignores it because the flag is off, so the row has the same four cells. The one difference is a comparison whose result goes unused, which has no visible effect. A Paragraph unit with symbol 0310 gives an empty cell, 0310, the name and the sum in both versions.

The Word widths are the remaining repetition. GetColumnsSection has two complete lists, and they share 36.75, 36 and 87.75. What really varies is the 52.5 entry, which exists only with the chapter column, and the name width, which is 289.5 with it and 342 without. Stating it that way makes the intent plain: the name column absorbs the 52.5 that the chapter column gives up. Both lists still come to 502.5, and the order of the entries does not change.

One detail there deserves a check. The conditional that picks 289.5 or 342 has the type double, so 342 is passed as a double rather than as an integer literal. The same method already receives 36.75 and 87.75, so it must accept doubles, and 342 is represented exactly. The existing 289.50 is the same number as 289.5.

In the header, the row is currently attached to the table before its cells go in. With the helper, the leading cells are already present when xTable.Add runs, and the Nazwa cell is added afterwards as today. A parentless XElement is attached as the same instance rather than copied, so later additions still land in the table. The order of the table's children is unaffected, because the row is still added at the same point.

The public surface stays put. The report service builds this class with either the HTML or the XML helper and calls the header, group header, unit row and summary row methods, and none of those signatures change. The virtual methods stay virtual, so any subclass that may exist can still override them. Two comments do need to follow the code: the one on GetColumnCount, because the span is now derived from it, and the one on DrawLastColomnWithNameAndValue, because it now serves the summary row too.

A test should pin the output rather than the new private method. For both helpers and both values of the chapter flag, I would compare the cell texts and alignment of the header, a summary row, and a unit row at each of the Div, Chapter and Paragraph levels. The chapter unit with the column hidden matters most, since its symbol must appear nowhere. The group header span should be checked as 5 and 4, which also confirms that GetColumnCount agrees with the old inline values, and the Word widths should be checked as ordered lists for both layouts.

@@ -37,7 +37,7 @@
         /// </summary>
         public virtual List<XElement> GetTableGroupHeader(ParagraphGroupType groupType, bool showRodzajColumn, bool addLineSeparator)
         {
-            int span = showRodzajColumn ? 5 : 4;
+            int span = GetColumnCount(showRodzajColumn);
 
             List<XElement> xResult = new List<XElement>();
 
@@ -70,26 +70,8 @@
         /// </summary>
         public virtual XElement DrawSummarUnderUnitSecondRow(IncomeSummaryArgs args)
         {
-            XElement xRow = htmlhelper.CreateRow();
-
-            XElement xColumn = htmlhelper.CreateColumn(string.Empty, TableColumnFormatOptions.GetColumnCenter(true));
-            xRow.Add(xColumn);
-
-            if (args.ShowChapterColumn)
-            {
-                XElement xColumnEmptyChapterColumn = htmlhelper.CreateColumn(String.Empty, TableColumnFormatOptions.GetColumnCenter(true));
-                xRow.Add(xColumnEmptyChapterColumn);
-            }
-
-            XElement xColumnEmpty = htmlhelper.CreateColumn(string.Empty, TableColumnFormatOptions.GetColumnCenter(true));
-            xRow.Add(xColumnEmpty);
-
-
-            XElement xColumnText = htmlhelper.CreateColumn(Const_SummaryText, TableColumnFormatOptions.GetColumnAlignLeft(true));
-            xRow.Add(xColumnText);
-
-            XElement xColumn2 = htmlhelper.CreateColumn(XmlHelper.ValueToDoublePrecision(args.ValueInGroup), TableColumnFormatOptions.GetColumnAlignRight(true));
-            xRow.Add(xColumn2);
+            XElement xRow = CreateRowWithSymbolColumns(args.ShowChapterColumn, string.Empty, string.Empty, string.Empty);
+            DrawLastColomnWithNameAndValue(Const_SummaryText, XmlHelper.ValueToDoublePrecision(args.ValueInGroup), xRow);
 
 
             return xRow;
@@ -117,21 +99,8 @@
                 xTable.Add(columns);
             }
 
-            XElement xRow = htmlhelper.CreateRow();
+            XElement xRow = CreateRowWithSymbolColumns(showChapterColumn, "Dział", "Rozdział", "§");
             xTable.Add(xRow);
-
-
-            XElement xColumnDzial = htmlhelper.CreateColumn("Dział", TableColumnFormatOptions.GetColumnCenter(true));
-            xRow.Add(xColumnDzial);
-
-            if (showChapterColumn)
-            {
-                XElement xColumnRozdzial = htmlhelper.CreateColumn("Rozdział", TableColumnFormatOptions.GetColumnCenter(true));
-                xRow.Add(xColumnRozdzial);
-            }
-
-            XElement xColumnParagraf = htmlhelper.CreateColumn("§", TableColumnFormatOptions.GetColumnCenter(true));
-            xRow.Add(xColumnParagraf);
 
             XElement xColumnNazwa = htmlhelper.CreateColumn("Nazwa", TableColumnFormatOptions.GetColumnCenter(true));
             xRow.Add(xColumnNazwa);
@@ -159,65 +128,38 @@
         /// </summary>
         public XElement UnitHtmlRow(ClassificationUnitItem baseUnit, string symbol, string sumPlan, bool showChapter)
         {
+            string divisionText = baseUnit.BudgedUnitName == BudgedUnitName.Div ? symbol : string.Empty;
+            string chapterText = baseUnit.BudgedUnitName == BudgedUnitName.Chapter ? symbol : string.Empty;
+            string paragraphText = baseUnit.BudgedUnitName == BudgedUnitName.Paragraph ? symbol : string.Empty;
+
+            XElement xRow = CreateRowWithSymbolColumns(showChapter, divisionText, chapterText, paragraphText);
+            DrawLastColomnWithNameAndValue(baseUnit.Text, sumPlan, xRow);
+
+            return xRow;
+        }
+
+        /// <summary>
+        /// Starts a row with the centred cells that the header, unit and summary rows share: Dział,
+        /// Rozdział when shown, and §. The caller appends the name and value cells.
+        /// </summary>
+        private XElement CreateRowWithSymbolColumns(bool showChapterColumn, string divisionText, string chapterText, string paragraphText)
+        {
             XElement xRow = htmlhelper.CreateRow();
-
-            string dividSymbolText = GetDicisionSymbolText(baseUnit, symbol);
-            XElement xColumnDicision = htmlhelper.CreateColumn(dividSymbolText, TableColumnFormatOptions.GetColumnCenter(true));
-            xRow.Add(xColumnDicision);
-
-            if (showChapter)
-            {
-                string chapterSymbolText = GetChapterSymbolText(baseUnit, symbol);
-                XElement xColumnChapter = htmlhelper.CreateColumn(chapterSymbolText, TableColumnFormatOptions.GetColumnCenter(true));
-                xRow.Add(xColumnChapter);
-            }
-
-            string paragraphSymbolText = GetParagraphSymbolText(baseUnit, symbol);
-            XElement xColumnParagraph = htmlhelper.CreateColumn(paragraphSymbolText, TableColumnFormatOptions.GetColumnCenter(true));
-            xRow.Add(xColumnParagraph);
-
-            DrawLastColomnWithNameAndValue(baseUnit, sumPlan, xRow);
+            xRow.Add(htmlhelper.CreateColumn(divisionText, TableColumnFormatOptions.GetColumnCenter(true)));
+
+            if (showChapterColumn)
+            {
+                xRow.Add(htmlhelper.CreateColumn(chapterText, TableColumnFormatOptions.GetColumnCenter(true)));
+            }
+
+            xRow.Add(htmlhelper.CreateColumn(paragraphText, TableColumnFormatOptions.GetColumnCenter(true)));
 
             return xRow;
         }
 
         /// <summary>
-        /// Returns the symbol only for a Div unit and an empty string otherwise. The two methods
-        /// below do the same for Chapter and Paragraph.
-        /// </summary>
-        private string GetDicisionSymbolText(ClassificationUnitItem baseUnit, string symbol)
-        {
-            string signSymbol = string.Empty;
-            if (baseUnit.BudgedUnitName == BudgedUnitName.Div)
-            {
-                signSymbol = symbol;
-            }
-            return signSymbol;
-        }
-
-        private string GetChapterSymbolText(ClassificationUnitItem baseUnit, string symbol)
-        {
-            string signSymbol = string.Empty;
-            if (baseUnit.BudgedUnitName == BudgedUnitName.Chapter)
-            {
-                signSymbol = symbol;
-            }
-            return signSymbol;
-        }
-
-        private string GetParagraphSymbolText(ClassificationUnitItem baseUnit, string symbol)
-        {
-            string signSymbol = string.Empty;
-            if (baseUnit.BudgedUnitName == BudgedUnitName.Paragraph)
-            {
-                signSymbol = symbol;
-            }
-            return signSymbol;
-        }
-
-        /// <summary>
-        /// Must agree with the span in GetTableGroupHeader and with the number of cells the header
-        /// and unit rows add.
+        /// Also gives the span in GetTableGroupHeader. Must agree with the number of cells the
+        /// header, unit and summary rows add.
         /// </summary>
         private int GetColumnCount(bool showRozdzialColumn)
         {
@@ -240,32 +182,27 @@
             // order follows the header cells.
             XElement table = htmlhelper.CreateRowWordColumnDivid();
 
+            table.Add(htmlhelper.CreateWordColumnWidth(36.75));
+
             if (showRozdzialColumn)
             {
-                table.Add(htmlhelper.CreateWordColumnWidth(36.75));
                 table.Add(htmlhelper.CreateWordColumnWidth(52.5));
-                table.Add(htmlhelper.CreateWordColumnWidth(36));
-                table.Add(htmlhelper.CreateWordColumnWidth(289.50));
-                table.Add(htmlhelper.CreateWordColumnWidth(87.75));
-            }
-            else
-            {
-                table.Add(htmlhelper.CreateWordColumnWidth(36.75));
-                table.Add(htmlhelper.CreateWordColumnWidth(36));
-                table.Add(htmlhelper.CreateWordColumnWidth(342));
-                table.Add(htmlhelper.CreateWordColumnWidth(87.75));
-            }
+            }
+
+            table.Add(htmlhelper.CreateWordColumnWidth(36));
+            table.Add(htmlhelper.CreateWordColumnWidth(showRozdzialColumn ? 289.5 : 342));
+            table.Add(htmlhelper.CreateWordColumnWidth(87.75));
 
             return table;
         }
 
         /// <summary>
         /// Appends Nazwa left-aligned and the already formatted plan sum right-aligned, which are
-        /// the last two columns of every unit row.
-        /// </summary>
-        private void DrawLastColomnWithNameAndValue(ClassificationUnitItem baseUnit, string sumPlan, XElement xml)
-        {
-            XElement xColumnName = htmlhelper.CreateColumn(baseUnit.Text, TableColumnFormatOptions.GetColumnAlignLeft(true));
+        /// the last two columns of every unit and summary row.
+        /// </summary>
+        private void DrawLastColomnWithNameAndValue(string name, string sumPlan, XElement xml)
+        {
+            XElement xColumnName = htmlhelper.CreateColumn(name, TableColumnFormatOptions.GetColumnAlignLeft(true));
             xml.Add(xColumnName);
 
 
